Scripts sent to the WinForms browser controller before a page is ready are silently lost. If there is no document or no head yet, the script is dropped. If a new page has been requested but has not arrived, the script can run in the outgoing page instead. Loading some HTML and then executing a script should work without the caller having to wait. Such scripts should run, in the order they were given, once the next page has finished loading. Scripts executed on a page that is already loaded should still run immediately.

The trouble sits in ExecuteScriptCoreAsync. It reads Control.Document, returns if that is null, looks for the first head element, and returns again if there is none. Neither exit keeps the script or tells the caller anything, and the comment above them admits the script is silently dropped. The method returns void, so a caller cannot even find out that it should try again.

This matters because loading is asynchronous. LoadHtmlCore only assigns DocumentText and LoadUrlCore only assigns Url; both return before the new page exists. The most natural use, loading something and then executing a script against it, therefore lands in the window where the script cannot work. The controller is the one place that knows both when a load starts and when it completes, since it makes those assignments and handles DocumentCompleted. So the waiting belongs here and not in every caller.

There is a second form of the same loss. When a page is already showing and LoadUrlCore is called, Control.Document can still be the old document for a while, and it has a perfectly good head. A script sent then passes both checks, runs in the outgoing page, and its effect disappears with that page. The blank document that the control may pass through while it takes in HTML text is a similar trap. Testing only for a missing document or head would miss these cases, so I also need to remember that a load is under way.

My plan is a queue of waiting scripts plus a loading flag. ExecuteScriptCoreAsync always puts the script at the back of the queue and then tries to run whatever is waiting. The loop runs only while no load is in progress and the queue is not empty, and it stops without removing anything when no head can be found. On a loaded page the queue holds just the one new script, which is taken out and run before the call returns, so the immediate behaviour there is kept. Sending everything through the queue also settles the order: a later script cannot overtake an earlier one that still waits.

I considered waiting inside ExecuteScriptCoreAsync until the document appears. On the UI thread that either blocks the very messages the control needs in order to load, or means pumping messages in the middle of a call, which invites re-entrancy. I also considered relying on the control's ReadyState alone, without a flag. I am not sure it changes the instant Url or DocumentText is assigned, and a script sent on the next line is exactly the case that has to work. A flag set just before the assignment leaves no such gap.

The place of that assignment matters in LoadUrlCore. The Uri constructor throws UriFormatException for input such as "example.com". If the flag were raised first, a rejected address would leave the controller believing that a load is under way, and every later script would wait for a page that was never requested. So I build the Uri first, raise the flag second and assign Url last. A bad address still throws as it does today and leaves the current page usable for scripts.

For the end of the load, DocumentCompleted is not precise enough alone, because the control raises it for frames as well as for the top-level page. Releasing the scripts on the first event could run them while the outer page is still being built. I therefore clear the flag and run the queue only when Control.ReadyState is Complete. OnDocumentLoaded is still called for every event with the same address, so what is reported does not change. The waiting scripts run before that call, so that a script sent from a load handler comes after those sent earlier.

Take a fresh controller that gets LoadHtmlCore with "<p id='a'>x</p>" and straight afterwards the script "document.getElementById('a').innerText = 'y';". Under the present lines Control.Document is probably still null, the method returns, and the paragraph stays at x for good. With the queue, the script waits because the flag is set; when the document completes the flag drops, the script is taken out and the paragraph reads y. Now take a loaded page, a call to LoadUrlCore for a second page, and the script "document.title = 'b';". Today the title can be set on the first page and lost. With the flag it is set on the second.

Re-entrancy deserves care, since a running script can show a dialog and let other messages through. Each script is removed from the queue before it runs, so a nested pass cannot run it twice. The loop looks at the flag on every turn, so a load started through the controller in the middle of a pass makes the remaining scripts wait for the new page. The head is also looked up afresh for each script.

Some consequences are worth accepting openly. If a second load starts before the first completes, the waiting scripts stay and run in whichever page completes next; throwing them away would bring back the silent loss. If a requested address never yields a document, a download for instance, scripts wait until a later page completes, where today they could run in the page still on display. A script sent from a load handler for a frame now also waits until the whole page is complete.

The constructor keeps its signature, so the factory's parameterless construction and the test that checks the default controller's type are unaffected. New tests need a real control on an STA thread with a message loop. They should pin down that a script sent right after loading HTML takes effect, that two such scripts run in call order and once each, that a script sent after requesting a second page acts on that page, and that a malformed address leaves scripts running at once on the current page.

@@ -1,10 +1,12 @@
 /*
  * Runs the hybrid browser controller on the WinForms WebBrowser control. The base class gets the
  * control from CreateControlCore, and the Core overrides then act on it. HTML goes to DocumentText
- * and URLs go to Url. Scripts run by injecting them into the page head. Each completed document is
- * reported through OnDocumentLoaded.
+ * and URLs go to Url. Scripts run by injecting them into the page head; those that arrive before
+ * the page is ready wait until it has loaded. Each completed document is reported through
+ * OnDocumentLoaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public class WinFormsWebBrowserController : HybridWebBrowserController
     {
+        // Scripts that have not run yet, oldest first.
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+
+        // True from the request for a new page until that page has completed.
+        private bool isLoading;
+
         protected new WebBrowser Control => (WebBrowser) base.Control;
 
         protected internal WinFormsWebBrowserController()
@@ -33,6 +41,7 @@
 
         protected override void LoadHtmlCore(string html)
         {
+            isLoading = true;
             Control.DocumentText = html;
         }
 
@@ -40,7 +49,12 @@
         {
             // new Uri throws UriFormatException for relative or malformed input, such as
             // "example.com" with no scheme.
-            Control.Url = new Uri(url);
+            var uri = new Uri(url);
+
+            // Set only once the address is accepted, or scripts would wait for a page that was
+            // never requested.
+            isLoading = true;
+            Control.Url = uri;
         }
 
         protected override void RegisterJavaScriptObjectCore(string objectName, object jsObject)
@@ -49,25 +63,35 @@
 
         protected override void ExecuteScriptCoreAsync(string script)
         {
+            // Scripts run in call order, so a new one goes behind any that still wait.
+            pendingScripts.Enqueue(script);
+            RunPendingScripts();
+        }
+
+        private void RunPendingScripts()
+        {
+            while (!isLoading && pendingScripts.Count > 0)
+            {
+                // Without a head there is nothing to inject into yet, so the scripts keep waiting.
+                var headElement = Control.Document
+                    ?.GetElementsByTagName("head")
+                    .Cast<HtmlElement>()
+                    .FirstOrDefault();
+                if (headElement == null)
+                {
+                    return;
+                }
+
+                // Removed before it runs, so that a nested call cannot run it twice.
+                RunScript(headElement, pendingScripts.Dequeue());
+            }
+        }
+
+        private static void RunScript(HtmlElement headElement, string script)
+        {
             #region Hack
 
-            // Before a page has loaded there may be no document or head to inject into, and the
-            // script is then silently dropped.
-            var controlDocument = Control.Document;
-            if (controlDocument == null)
-            {
-                return;
-            }
-
-            var headElement = controlDocument
-                .GetElementsByTagName("head")
-                .Cast<HtmlElement>()
-                .FirstOrDefault();
-            if (headElement == null)
-            {
-                return;
-            }
-
+            var controlDocument = headElement.Document;
             var scriptElement = controlDocument.CreateElement("script");
             if (scriptElement == null)
             {
@@ -93,6 +117,13 @@
 
         private void Control_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is also raised for each frame; only the whole page releases the scripts.
+            if (Control.ReadyState == WebBrowserReadyState.Complete)
+            {
+                isLoading = false;
+                RunPendingScripts();
+            }
+
             OnDocumentLoaded(e.Url.ToString());
         }
     }
